Reading a multi-valued string attribute costs the same whatever the caller asks for. A request for only the number of values, or for one value by its index, first cuts the entire text into an array of strings and then throws nearly all of it away. Attributes holding thousands of decimal strings make that expensive, especially when a caller walks them index by index.

Make a count or a single-value read build no more than it returns. Every result must stay as it is today, including the whole collection that comes back for an index past the last value.

The string branch of ReadValue handles three different requests with one piece of work. Once the text is in hand and the attribute is treated as multiple, the code calls Split on the backslash, and only afterwards looks at what the index asks for. Index -1 needs a number, a positive index needs one element, and everything else needs the full collection. Only the last of these has any use for the array that Split builds.

The cost is easy to state. For a text with n values, Split allocates n strings and an array to hold them. A count keeps only the length. A single read keeps one string out of n, and may then turn it into a number. A caller that reads the count and then loops over every index repeats the split n + 1 times, so the allocations grow with the square of the number of values. The program has a getter that passes its own Index into ReadValue, so indexed reads are a real route into this code.

The cause is ordering. The split comes before the decision, and the decision is spread over two nested sets of conditions, one for parsed values and one for plain ones. I want the request settled first and the text touched only as far as that request needs. Since this turns most of the branch around, I prefer to move it into a method of its own, SelectStringValue, instead of threading more cases through a long ReadValue.

Counting is the simplest part. Splitting on one character without any option to drop empty entries always gives one more element than there are separators. Counting backslashes and starting from one therefore gives the same int. This holds at the awkward ends too: an empty text gives 1 in both cases, and "A\" gives 2, because the empty piece after the last backslash counts as a value. CountParts does that in a single pass and allocates no strings.

For one element I step from separator to separator with IndexOf until the wanted position is reached, and then take one Substring. PartAt returns null when the text runs out first. Null is a safe signal here, since an element that exists is never null: an empty element comes back as an empty string. That distinction matters, because an empty value in the middle of a list must be returned as such and must not be mistaken for a missing one.

The present behaviour for an index past the end is unusual: it does not fail, it hands back the entire collection, parsed where parsing applies. Callers may lean on that, so I keep it. When PartAt finds nothing, SelectStringValue falls through to the code that serves index 0. An index below -1 also lands there, as it does now, because the existing test for a single element requires the index to be greater than zero.

Take the text "A\B\C" in an attribute that is multiple and not parsed. Today index 2 builds the three strings "A", "B" and "C" and returns "B". With the new code, PartAt finds the first backslash at position 1, moves its start to 2, finds the next backslash at position 3 and cuts out "B" alone. Index -1 returns 3 either way, but now from two separators counted. Index 5 returns the three-element array both before and after.

Take "10\20\30" with the IS representation as the second case. Index 3 today splits into three strings and passes "30" to ParseValue. Afterwards the walk goes past both separators, the remaining text is "30", and ParseValue receives the same string with the same type. Index 0 still splits and goes through ParseAll with int as the element type. The choice between DateTime, int and double for a whole collection keeps its order: dates first, then IS, then double for the rest.

Single-valued attributes need care because they share the branch. When multiple is false the text is never split, so a backslash inside it is ordinary content and must stay that way. The new method keeps that path apart: unparsed text is returned whole, parsed text goes to ParseValue, and index -1 on a parsed value still gives 1. The raw flag needs no handling there, because parseAsDate is already computed with it before the string branch is entered.

I considered caching the split array on the attribute instead. It would help a loop over all indexes, but it needs a rule for dropping the cache whenever the value changes, and it would hold a second form of a possibly large text in memory. It would also hand the same array to several callers, whereas each whole read now gets a fresh one. Cutting out the requested piece has none of those consequences, and it fixes the count as well.

Passing a limit to Split is another option. It would stop cutting after the wanted element, but it still allocates every element before that one plus a string for the whole remainder, so late indexes gain little. The explicit walk is a few lines longer and allocates one string at any position. It does still scan characters from the start on each call, so a full loop by index remains quadratic in characters examined. What goes away is the quadratic allocation. Code that wants every value should still ask for index 0.

One request becomes slightly dearer. An index past the end now scans the text once to learn that the element is missing, and then splits it. That is one extra pass without extra strings, on a path that returns the whole collection anyway. I accept that in exchange for not counting the separators ahead of every successful single read.

ParseAll stays as it is, taking an array of strings, since whole reads still produce one and other parts of the class may call it. The IS constant moves to the method that compares against it, and the two locals that held the text and its pieces have no use left in ReadValue. The comment at the top of the file says string values are split on backslashes, which would no longer be true of every read, so it has to describe the new division of work.

A test should compare the results with those of a plain split for texts such as "A\B\C", "A\\C", "\B" and "A\", over index -1, 0, each valid position and one past the last. It should check the runtime type as well as the value, because the count is a boxed int and a whole read of IS values is an int array. A raw read of a multi-valued date attribute, where strings are probably expected, and a single-valued text containing a backslash would cover the two paths that are easiest to upset.

@@ -1,8 +1,10 @@
 /*
  * Reads one value, all values, or the value count of a DICOM attribute, selected by index: -1 asks
  * for a count, 0 for the whole collection, and a positive index for a 1-based element. String
- * values are split on backslashes and may be parsed into typed values, while binary VRs go to
- * typed array helpers. ParseAll converts a list of strings through ParseValue into a typed array.
+ * values go to SelectStringValue, which counts the separators for a count, cuts out just the one
+ * element asked for, and splits the text on backslashes only when the whole collection is wanted.
+ * The results may be parsed into typed values. Binary VRs go to typed array helpers. ParseAll
+ * converts a list of strings through ParseValue into a typed array.
  */
 using System;
 using System.Web;
@@ -21,7 +23,6 @@
 			const ushort VrAT = 0x4154;
 			const ushort VrFD = 0x4644;
 			const ushort VrFL = 0x464C;
-			const ushort VrIS = 0x4953;
 			const ushort VrOB = 0x4F42;
 			const ushort VrOF = 0x4F46;
 			const ushort VrOL = 0x4F4C;
@@ -35,8 +36,6 @@
 			bool multiple;
 			CVRType type;
 			bool parseAsDate;
-			string text;
-			string[] parts;
 			ushort vr;
 
 			// Substituting EmptyDataSet lets every later helper receive a non-null data set.
@@ -71,35 +70,7 @@
 			parseAsDate = UsesLongLength(type) & !raw;
 
 			if (type.isString) {
-				text = GetStringValue(dataSet);
-				if (!multiple) {
-					if (parseAsDate || UsesTwoByteLength(type)) {
-						if (index != -1)
-							return ParseValue(text, type);
-						return 1;
-					}
-					return text;
-				}
-				// For "A\B\C", index 2 gives "B", -1 gives 3, and 0 or an out-of-range index gives
-				// the whole array.
-				parts = text.Split(new char[] { '\\' });
-				if (index == -1) {
-					return parts.Length;
-				}
-				if (parseAsDate || UsesTwoByteLength(type)) {
-					// An index outside 1..Length returns every part parsed: DateTime when
-					// parseAsDate, int for IS, double otherwise.
-					if (index > 0 && index <= parts.Length)
-						return ParseValue(parts[index - 1], type);
-					if (parseAsDate)
-						return ParseAll<DateTime>(type, parts);
-					if (type == VrIS)
-						return ParseAll<int>(type, parts);
-					return ParseAll<double>(type, parts);
-				}
-				if (index <= 0 || index > parts.Length)
-					return parts;
-				return parts[index - 1];
+				return SelectStringValue(index, type, GetStringValue(dataSet), multiple, parseAsDate);
 			}
 
 			vr = (ushort)ResolveVr(dataSet);
@@ -173,9 +144,64 @@
 				return "Unknown Data Type";
 			return 1;
 		}
+
+		// Picks the count, one value or the whole collection out of the text of a string VR. The
+		// text is split only for the whole collection.
+		private object SelectStringValue(int index, CVRType type, string text, bool multiple, bool parseAsDate) {
+			const ushort VrIS = 0x4953;
+
+			bool parse;
+			string part;
+			string[] parts;
+
+			// For "A\B\C", index 2 gives "B", -1 gives 3, and 0 or an out-of-range index gives
+			// the whole array.
+			if (multiple && index == -1) {
+				return CountParts(text);
+			}
+			parse = parseAsDate || UsesTwoByteLength(type);
+			// A backslash in a single value is ordinary content, so the text stays in one piece.
+			if (!multiple) {
+				if (!parse)
+					return text;
+				if (index != -1)
+					return ParseValue(text, type);
+				return 1;
+			}
+			if (index > 0) {
+				part = PartAt(text, index);
+				if (part != null) {
+					if (parse)
+						return ParseValue(part, type);
+					return part;
+				}
+			}
+
+			parts = text.Split(new char[] { '\\' });
+			if (!parse)
+				return parts;
+			// Every part is returned parsed: DateTime when parseAsDate, int for IS, double
+			// otherwise.
+			if (parseAsDate)
+				return ParseAll<DateTime>(type, parts);
+			if (type == VrIS)
+				return ParseAll<int>(type, parts);
+			return ParseAll<double>(type, parts);
+		}
 		#endregion
 
 		#region Methods
+		// Gives the number of parts a split on backslashes would produce: one more than there are
+		// separators, so an empty text counts as one part.
+		private static int CountParts(string text) {
+			int count = 1;
+			foreach (char c in text) {
+				if (c == '\\')
+					count++;
+			}
+			return count;
+		}
+
 		private T[] ParseAll<T>(CVRType type, string[] values) {
 			T[] result = new T[values.Length];
 			int i = 0;
@@ -188,6 +214,23 @@
 			}
 			return result;
 		}
+
+		// Cuts the part at a 1-based position out of a backslash-separated text. An empty part
+		// gives an empty string; null means that the text has fewer parts than that.
+		private static string PartAt(string text, int position) {
+			int start = 0;
+			int end = text.IndexOf('\\');
+			while (position > 1 && end != -1) {
+				start = end + 1;
+				end = text.IndexOf('\\', start);
+				position--;
+			}
+			if (position > 1)
+				return null;
+			if (end == -1)
+				return text.Substring(start);
+			return text.Substring(start, end - start);
+		}
 		#endregion
 	}
 }
